Unit names in the combo box only read well when both halves are simple. An acceleration entry with the divisor "min/s" shows "mm/min/s", a stacked fraction that can be read two ways. A numerator that is itself a fraction stacks in the same way, and a blank numerator yields a name like "/min". Operators pick units by this text, so it has to be unambiguous. Show one fraction with all divisors grouped, as in "mm/(min·s)", show "1/min" for a blank numerator, and leave no dangling slash when the divisor is blank. Simple names such as "mm/min" and the unit properties themselves stay as they are.

The name is built in one place: when the changed property is NumeratorUnit, the override of OnPropertyChanged sets Name to string.Join("/", NumeratorUnit, DivisorUnit). That is plain concatenation with a slash in the middle. It works as long as each half is a single unit, because then there is exactly one fraction bar and its meaning is obvious. Nothing there looks at what the two strings contain.

The halves are not always single units. The CANOpen view model creates its acceleration entries with the divisors "min/s", "s²" and "min²", and the first of them carries AccelerationUnit.MinuteSeconds. With the numerator "mm" the present line gives "mm/min/s". Read left to right that is millimetres per minute per second, which matches the enum member. Read as "mm" over the property value "min/s" it would be something else entirely, millimetre seconds per minute. For text that somebody uses to choose an acceleration, I do not want to depend on the reader picking the right convention.

The blank case is a second gap in the same line. string.Join treats null like an empty string, so a null or empty numerator with the divisor "min" gives "/min". A count per minute has no unit symbol on top, and the ordinary way to write it is "1/min". The mirror case, a blank divisor, gives "mm/" today, a bar with nothing under it. Whether any page passes a blank numerator still has to be checked, but the result is wrong whenever it happens.

One tempting fix is to change the literal in the view model from "min/s" to something already bracketed. That would repair one entry and leave the composing rule as naive as before: a numerator such as "mm/rev" would still produce "mm/rev/min", and every future caller would need to know how to bracket its divisor. It would also change what DivisorUnit returns. The class that owns the composed name is the right place for the rule, so I keep the inputs untouched and only make the composition smarter.

The rule I settle on follows the left-to-right reading that the present text already implies. The numerator is split at its slashes; the part before the first slash is the real numerator, and everything after it divides. The divisor string is split the same way, and all its parts divide too. So "min/s" contributes the two factors "min" and "s". One remaining divisor is written directly after the bar; several are joined with "·" and put in parentheses. The order is kept, numerator divisors first, so the result stays recognisable next to what was assigned.

Working it through: "mm" with "min/s" gives the numerator "mm" and the divisors "min" and "s", hence "mm/(min·s)" instead of "mm/min/s". "mm/rev" with "min" gives "mm/(rev·min)" instead of "mm/rev/min". An empty numerator with "min" splits into one empty part, which is replaced by "1", so the name becomes "1/min" instead of "/min". "mm" with "min" has one divisor and comes out as "mm/min", character for character what the join produces, and "s²" behaves the same, giving "mm/s²".

Blank parts need care. Null must not start throwing, since the join accepts it, so both strings fall back to the empty string before they are split. Splitting an empty string still returns one element, which makes reading the first part safe. Blank divisor parts are filtered out, and if none is left the name is just the numerator, "mm" rather than "mm/". A numerator that begins with a slash, such as "/rev", also gets "1" on top, so its unit stays below the bar instead of sliding up. I do not trim anything, because that would alter simple names for no reason connected with this problem.

There are limits I accept. The split knows nothing of brackets, so a unit with a slash inside parentheses would be taken apart wrongly; the divisors I know of from the CANOpen view model contain no brackets, and a real unit parser would be out of proportion for a label. Repeated factors are not reduced either: "s/s" becomes "(s·s)", not "s²". That is correct, if less elegant, and callers already write "s²" when they want it.

The visible effect is on Name alone. NumeratorUnit and DivisorUnit keep returning the strings they were given, so anything that reads "min/s" back is unaffected. Code that looks up an entry by the literal text "mm/min/s" would stop matching; I consider that unlikely, because each entry is also constructed with a numeric unit value that is the better key, but it should be checked. The comments on the three properties describe a bare "numerator/divisor" format, so they have to mention compound and blank units as well.

Tests should pin the composed text through the public surface: construct an entry, assign NumeratorUnit, read Name. The cases worth having are "mm" with "min", "s²" and "min/s", "mm/rev" with both "min" and "min/s", and null, empty and "/rev" numerators, plus a blank divisor. One more should assert that DivisorUnit still returns "min/s" after the name has been composed, and one should reassign the numerator to confirm that the name follows with the grouping intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using TriniDat.AFW.Shared;
 using TriniDat.AFW.Wpf;
@@ -13,11 +14,21 @@
     /// </summary>
     public class ComboBoxCompositeUnitEntry : ViewModel
     {
+        private const char FractionBar = '/';
+        private const string FactorSeparator = "·";
+
+        /// <summary>
+        /// Stands in for a blank numerator, e.g. 1/min.
+        /// </summary>
+        private const string NeutralNumerator = "1";
+
         private string _name;
         private string _numeratorUnit;
 
         /// <summary>
         /// Gets the entry's name.
+        /// <br/>
+        /// Compound units are merged into a single fraction, e.g. mm/(min·s). A blank numerator reads as 1, e.g. 1/min.
         /// <br/>
         /// Format: "{<see cref="NumeratorUnit"/>}/{<see cref="DivisorUnit"/>}" e.g. mm/min.
         /// </summary>
@@ -32,7 +43,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the numerator unit.
+        /// Gets or sets the numerator unit. It may be blank or a fraction itself, e.g. mm/rev.
         /// <br/>
         /// Format: "{<see cref="NumeratorUnit"/>}/{<see cref="DivisorUnit"/>}" e.g. mm/min.
         /// </summary>
@@ -47,7 +58,7 @@
         }
         
         /// <summary>
-        /// Gets the divisor unit.
+        /// Gets the divisor unit. It may name several divisors separated by a slash, e.g. min/s for "per min per s".
         /// <br/>
         /// Format: "{<see cref="NumeratorUnit"/>}/{<see cref="DivisorUnit"/>}" e.g. mm/min.
         /// </summary>
@@ -83,9 +94,50 @@
             // constructor.
             if (property.Equals(() => NumeratorUnit))
             {
-                Name = string.Join("/", NumeratorUnit, DivisorUnit);
+                Name = ComposeName(NumeratorUnit, DivisorUnit);
             }
             base.OnPropertyChanged(property);
         }
+
+        /// <summary>
+        /// Composes both units into a name with a single fraction bar.
+        /// </summary>
+        /// <param name="numeratorUnit">The numerator unit.</param>
+        /// <param name="divisorUnit">The divisor unit.</param>
+        /// <returns>The composed name, e.g. mm/min or mm/(min·s).</returns>
+        private static string ComposeName(string numeratorUnit, string divisorUnit)
+        {
+            // Only the part before the first fraction bar is the numerator, all further parts divide.
+            string[] numeratorParts = SplitAtFractionBars(numeratorUnit);
+            string numerator = string.IsNullOrWhiteSpace(numeratorParts[0]) ? NeutralNumerator : numeratorParts[0];
+
+            string[] divisors = numeratorParts
+                .Skip(1)
+                .Concat(SplitAtFractionBars(divisorUnit))
+                .Where(unit => !string.IsNullOrWhiteSpace(unit))
+                .ToArray();
+
+            if (divisors.Length == 0)
+            {
+                return numerator;
+            }
+
+            string divisor = string.Join(FactorSeparator, divisors);
+            if (divisors.Length > 1)
+            {
+                divisor = "(" + divisor + ")";
+            }
+            return numerator + FractionBar + divisor;
+        }
+
+        /// <summary>
+        /// Splits a unit at its fraction bars. The result always has at least one, possibly empty, part.
+        /// </summary>
+        /// <param name="unit">The unit.</param>
+        /// <returns>The parts in their original order.</returns>
+        private static string[] SplitAtFractionBars(string unit)
+        {
+            return (unit ?? string.Empty).Split(FractionBar);
+        }
     }
 }
